A reference pack can contain the same item id twice. Save writes both items without complaint, and Load then quietly gives the second item the first item's picture, which corrupts matching. Both directions should reject a repeated id with a clear error instead.

Pictures are keyed purely by id: Save creates an entry named images/{item.Id}.gray for each item, and Load looks up images/{entry.Id}.gray for each manifest entry. Nothing checks that ids are unique. A Create-mode ZipArchive happily accepts two entries with the same name, so Save writes a pack with two same-named pictures and a manifest listing the id twice. Load calls GetEntry, which returns one entry for that name. Both manifest entries then get that same picture, even though their names, slot or rarity may differ. LoadoutReader filters Items by kind and slot and matches against these images, so a duplicate silently skews matching. There is no error to point at the cause.

I want to stop this where it happens rather than downstream. A set of ids already seen is the natural tool. In Load, a repeated manifest id is bad data, so it gets an InvalidDataException, like the other malformed-pack errors. In Save, a repeated id is a caller mistake, so it gets an ArgumentException on items. I use an ordinal comparer because zip entry names are looked up by exact name, and ids that differ only in case really are different entries. I could check Save's input up front, but that would mean enumerating items twice or copying them into a list. Checking inside the existing loop keeps the single pass.

There is a cost to the in-loop check in Save. When it throws, the using archive is disposed on the way out, so the caller's stream holds a partial archive with the pictures written so far and no manifest.json. Load already rejects such a stream because it has no manifest, so nothing half-valid can be loaded by mistake. Duplicates in the manifest passed to ItemCatalog are probably a separate concern that still has to be checked.

For example, if Save gets items "a", "b", "a", it currently writes three entries plus the manifest. With the check it throws on the third item. If Load reads a manifest listing "x" twice, it currently returns two items sharing one picture; with the check it throws "The reference pack lists x more than once." Tests should cover both throws and confirm that a pack with distinct ids still round-trips unchanged.

@@ -55,8 +55,15 @@
         }
 
         var items = new List<ReferenceItem>(entries.Count);
+        // Pictures are looked up by id, so a repeated id would hand every copy the same picture.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var entry in entries)
         {
+            if (!seen.Add(entry.Id))
+            {
+                throw new InvalidDataException($"The reference pack lists {entry.Id} more than once.");
+            }
+
             var picture = archive.GetEntry($"images/{entry.Id}.gray")
                 ?? throw new InvalidDataException($"The reference pack has no picture for {entry.Id}.");
 
@@ -87,8 +94,16 @@
         using var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true);
 
         var entries = new List<ManifestEntry>();
+        // A repeated id would write two pictures under one entry name, and Load could tell them
+        // apart by neither; the stream is then left without a manifest, which Load rejects.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var item in items)
         {
+            if (!seen.Add(item.Id))
+            {
+                throw new ArgumentException($"The items include {item.Id} more than once.", nameof(items));
+            }
+
             entries.Add(new ManifestEntry(item.Id, item.Kind, item.Names,
                 item.Slot, item.Rarity, item.WeaponClass, item.Family,
                 item.Image.Width, item.Image.Height, item.Slugs));
